When a data asset is broken, the loaders for static data, the game manifest and localized texts fail with errors that do not say what went wrong. A missing or misnamed asset gives a NullReferenceException. A malformed JSON file gives a parser error that names no asset. A non-numeric payment key gives a bare FormatException. A file without one of its tables fails with a NullReferenceException in the middle of loading.

Each of these should fail with one clear exception that names the asset and the problem, such as the bad payment key. Anyone fixing the data can then see the cause straight away.

Three loaders in this file read JSON text assets from Resources: StaticDatar.Load for StaticData, GameManifestFinal.Load for GameManifest, and the first call of Localization.Get for Localization_ plus the locale. Each one does the same two steps. It runs Resources.Load(name) as TextAsset, and it hands text.text to JsonMapper.Instance.ToObject. None of them checks anything between those steps. The comment in StaticDatar.Load even says that a missing resource ends in a NullReferenceException on text.text.

That gives poor errors for the most likely data mistakes. A renamed or missing asset fails with a NullReferenceException. So does an asset that exists under the right name but is not a TextAsset, because the as cast turns it into null. Neither error names the asset. A typo in the JSON surfaces as whatever the parser throws, and that also names no asset. For Localization the asset name depends on the manifest's locale, so a wrong locale looks exactly like a missing file. The user learns neither which file was wanted nor why.

StaticDatar.Load has two more problems that come from the shape of its data. It iterates file.m_base and file.m_payment directly. If the JSON has no m_base or no m_payment property, the field is probably left null, and the foreach throws a NullReferenceException. Payment keys go through int.Parse. A key like "abc" throws a FormatException whose standard message names neither the key nor the asset, and the comment documents exactly that.

I want one exception type that every loader throws for a bad asset. It needs a message that starts with the asset name and then says what is wrong. I call it StaticDataException. It derives from Exception, keeps the asset name in a public assetName field in the file's lowercase-field style, and takes an optional inner exception so the parser's own error is kept. The message reads Resources asset "StaticData": followed by the detail. The detail is one of: not found, is a Texture2D rather than a TextAsset, invalid JSON with the parser's message, holds no JSON content, missing table m_payment, or payment key "abc" is not an int.

The three loaders repeat the same load-then-parse steps, so I put those steps in one internal static helper, JsonAsset.Load<T>(assetName). Fixing each site by hand would copy the same four checks three times, and the messages would soon drift apart. The helper first calls Resources.Load and throws "not found" on null. It then separates a wrong asset type from a missing asset by naming the type it actually got. Next it runs ToObject inside a try and wraps any failure with the parser's message and the inner exception. Last, it rejects a null result, which probably comes from JSON that is just null or from empty text. The result is constrained to class types, because all three callers parse into a dictionary or a class.

The helper needs Exception, so the file gets using System. That import makes Object ambiguous between System and UnityEngine, so the helper writes UnityEngine.Object for the raw asset. The file uses no Random and no other name that would clash. I also considered catching only the parser's own exception type. However, the wrapper should cover any failure from ToObject, such as a value of the wrong shape for Dictionary<string, string>, so catching Exception and keeping it as the inner exception is the safer choice. Nothing inside the try throws StaticDataException, so nothing gets wrapped twice.

In StaticDatar.Load the helper does the loading and parsing, under a private const AssetName of "StaticData", so the name passed to Resources.Load and the name in messages cannot differ. After parsing, I check both tables for null and throw "missing table m_base" or "missing table m_payment". Payment keys switch from int.Parse to int.TryParse, which accepts the same inputs under the same default number style and culture. Keys that loaded before, such as "1001", still give 1001 and land in m_payment_dic as before. A key that fails throws a StaticDataException that quotes the key.

Take a StaticData file whose m_payment holds "abc". Today the second foreach stops with a FormatException that says nothing about payments or StaticData. Afterwards the message is Resources asset "StaticData": payment key "abc" is not an int. Now take a manifest with locale "fr" and no Localization_fr asset. Today the first Localization.Get throws a NullReferenceException on text.text. Afterwards it throws StaticDataException with Resources asset "Localization_fr": not found, which points at both the locale and the missing file.

The ordering of StaticDatar.Load keeps its current guarantee. G is still assigned only after both tables are filled, and every new throw happens before that assignment. A failed load therefore still leaves the previous G, or null, in place, and GetSingle still retries on its next call. GameManifestFinal.Load still assigns values only from a successful helper call, so a failure leaves values null and the next Get or Set tries again. I note that in the comment on Get, which currently says only that the first call parses. Localization behaves the same way: texts stays null after a failure.

The comments that become false have to change. The StaticDatar.Load comment about NullReferenceException goes. The payment-key comment now says a non-int key is reported with the key itself. The file header gains a sentence saying that a broken asset, unlike a missing key, throws StaticDataException naming the asset. The Localization comment about reading the locale once stays true, and I extend it to name the asset that appears in the error.

For callers, lookups do not change at all. GetStr, Get with a default, both Localization.Get overloads, the StaticTable indexer and ContainsKey return what they return today for assets that load. GameRoot calls StaticDatar.Load at startup, and NetworkHandler reads game-server through GameManifestFinal.Get. Neither probably catches the old NullReferenceException or FormatException, so the only visible difference for them is the exception type and message when an asset is broken. That difference is exactly what is wanted. Scene code that calls GameManifestFinal.Set still loads the file first, as before.

There are edge cases I am leaving alone on purpose. A null row under a valid key, for example "1001": null, still loads as today. Callers already treat a missing row as null, and rejecting it would fail files that load today. A locale set to an empty string ends up as the asset name "Localization_", and the not-found message shows that name plainly, so it needs no special case. Duplicate payment keys that parse to the same number, such as "1001" and "01001", still replace one another as the table's setter documents.

Tests should check each message through the exception's assetName and message. They should cover: a missing StaticData asset, StaticData with malformed JSON (the inner exception must be kept), StaticData without m_payment, a payment key "abc", and a manifest locale whose Localization asset does not exist. They should also check that a StaticData failure leaves StaticDatar.G untouched, and that a valid file still maps "1001" to the payment row at 1001.

@@ -5,7 +5,10 @@
  * use. GameManifestFinal and Localization each parse their own asset into a string dictionary on
  * first access and keep it. Missing keys fall back to something: StaticDataMgr.GetStr and
  * Localization.Get return the key itself, and GameManifestFinal.Get returns the caller's default.
+ * A broken asset does not: a missing or non-text asset, invalid JSON or content the game cannot
+ * use throws StaticDataException, whose message names the asset.
  */
+using System;
 using System.Collections.Generic;
 using NbaLitJson;
 using UnityEngine;
@@ -29,6 +32,61 @@
 }
 
 /// <summary>
+/// Thrown when a JSON data asset in Resources is missing, is not text, cannot be parsed or holds
+/// content the game cannot use. assetName is the name passed to Resources.Load.
+/// </summary>
+public class StaticDataException : Exception
+{
+    public readonly string assetName;
+
+    public StaticDataException(string assetName, string message)
+        : this(assetName, message, null)
+    {
+    }
+
+    public StaticDataException(string assetName, string message, Exception inner)
+        : base("Resources asset \"" + assetName + "\": " + message, inner)
+    {
+        this.assetName = assetName;
+    }
+}
+
+/// <summary>
+/// Loads a text asset from Resources and parses it as JSON; every failure is reported as a
+/// StaticDataException naming the asset.
+/// </summary>
+internal static class JsonAsset
+{
+    public static T Load<T>(string assetName) where T : class
+    {
+        UnityEngine.Object asset = Resources.Load(assetName);
+        if (asset == null)
+        {
+            throw new StaticDataException(assetName, "not found");
+        }
+        TextAsset text = asset as TextAsset;
+        if (text == null)
+        {
+            throw new StaticDataException(assetName, "is a " + asset.GetType().Name + ", not a TextAsset");
+        }
+        T result;
+        try
+        {
+            result = JsonMapper.Instance.ToObject<T>(text.text);
+        }
+        catch (Exception e)
+        {
+            throw new StaticDataException(assetName, "invalid JSON: " + e.Message, e);
+        }
+        if (result == null)
+        {
+            throw new StaticDataException(assetName, "holds no JSON content");
+        }
+        return result;
+    }
+}
+
+/// <summary>
 /// Rows by key; a missing row reads as null.
 /// </summary>
 public class StaticTable<TKey, TRow> where TRow : class
@@ -67,6 +125,8 @@
         public Dictionary<string, JDbase> m_base;
         public Dictionary<string, JDpayment> m_payment;
     }
+
+    private const string AssetName = "StaticData";
 
     /// <summary>
     /// G stays null until Load runs. Load swaps in a whole new instance, so references to an older
@@ -88,10 +148,17 @@
 
     public static void Load()
     {
-        // When the resource is missing, the as cast yields null and text.text throws
-        // NullReferenceException.
-        TextAsset text = Resources.Load("StaticData") as TextAsset;
-        DataFile file = JsonMapper.Instance.ToObject<DataFile>(text.text);
+        // A missing or non-text asset, invalid JSON, a missing table or a payment key that is not
+        // an int throws StaticDataException naming the asset.
+        DataFile file = JsonAsset.Load<DataFile>(AssetName);
+        if (file.m_base == null)
+        {
+            throw new StaticDataException(AssetName, "missing table m_base");
+        }
+        if (file.m_payment == null)
+        {
+            throw new StaticDataException(AssetName, "missing table m_payment");
+        }
         StaticDatar data = new StaticDatar();
         foreach (KeyValuePair<string, JDbase> row in file.m_base)
         {
@@ -100,8 +167,13 @@
         foreach (KeyValuePair<string, JDpayment> row in file.m_payment)
         {
             // Payment keys arrive as JSON property names, so they are parsed here; "1001" becomes
-            // 1001. A non-numeric key throws FormatException.
-            data.m_payment_dic[int.Parse(row.Key)] = row.Value;
+            // 1001. A key that is not an int is reported with the key itself.
+            int id;
+            if (!int.TryParse(row.Key, out id))
+            {
+                throw new StaticDataException(AssetName, "payment key \"" + row.Key + "\" is not an int");
+            }
+            data.m_payment_dic[id] = row.Value;
         }
         // G is assigned only after both tables are filled, so a failed load leaves the previous G
         // (or null) in place, and GetSingle tries again on its next call.
@@ -129,7 +201,8 @@
 
     public static string Get(string key, string defaultValue)
     {
-        // Load is called on every Get but parses the asset only the first time.
+        // Load is called on every Get but parses the asset only the first time; a failed load
+        // throws StaticDataException and leaves values null, so the next call tries again.
         Load();
         string value;
         return values.TryGetValue(key, out value) ? value : defaultValue;
@@ -150,8 +223,7 @@
     {
         if (values == null)
         {
-            TextAsset text = Resources.Load("GameManifest") as TextAsset;
-            values = JsonMapper.Instance.ToObject<Dictionary<string, string>>(text.text);
+            values = JsonAsset.Load<Dictionary<string, string>>("GameManifest");
         }
     }
 }
@@ -179,9 +251,9 @@
         {
             // The locale is read only here, on the first Get. For example, locale "fr" loads
             // Localization_fr, and a later GameManifestFinal.Set("locale", ...) does not reload
-            // the texts.
-            TextAsset text = Resources.Load("Localization_" + Config.curLocalName) as TextAsset;
-            texts = JsonMapper.Instance.ToObject<Dictionary<string, string>>(text.text);
+            // the texts. A failed load throws StaticDataException naming the asset, such as
+            // Localization_fr, and leaves texts null so the next Get tries again.
+            texts = JsonAsset.Load<Dictionary<string, string>>("Localization_" + Config.curLocalName);
         }
         string value;
         return texts.TryGetValue(key, out value) ? value : key;
